A root-block directory read fetches one block, parses it and then drops the bytes. When parsing fails, the caller gets a status, an issue and metrics, but not the block that caused them. On a damaged image that block is what someone needs to inspect, and getting it means locating and reading it again. Let a caller ask for the bytes to stay available from the finished read, either only when parsing fails or always. Asking for this on a whole-directory read should be refused before any I/O. Existing callers must see no difference.

A root-block read ends with a verdict about one block. ReadBlockAsync computes a status, an issue and a set of metrics from that block, and on failure the status and issue go back to the caller. The local array named block holds the bytes that led to the verdict, and nothing in the session gives a caller access to them afterwards. For a recovery tool this is a real gap, because a damaged directory root is the case where someone wants to look at the raw bytes.

The workaround today is to read the block a second time. The caller would have to find the extent that covers logical block 0 and go through the reader again, although this session has already done that work. A second read also produces bytes that are not tied to the verdict, so the caller has to trust that both reads returned the same data.

The session is the natural place to keep the bytes. Callers already reach it from a result through Volume(), and they already read ReadKind and BlockGroup from it. A RetainedBlock property next to InodeContext therefore needs no change to the result type or its constructor. It also leaves the metrics alone, which describe how much was read and scanned, not what was read.

Keeping the block unconditionally would be simpler, but it has a cost. Results are probably held in a cache for some time, and each of them would then hold a full block through its session. With 4096-byte blocks, a thousand cached root-block results would hold about 4 MB that most callers never look at. For this reason retention is opt-in, and it has three settings instead of a boolean. None keeps nothing, OnFailure serves the diagnostic case without charging successful reads for long-term memory, and Always serves a caller that wants to compare good blocks too.

I add the setting as a parameter of a second OpenAsync overload, not as a member of Ext4DirectoryReadOptions. The options object also goes to the entry walk, where a retention setting for a single block has no meaning. The existing five-parameter OpenAsync stays and forwards BlockRetention.None, so current calls compile unchanged. An optional parameter on the existing method would also work for ordinary calls, but it would put the new argument after the cancellation token, and it would break any place that converts the method to a delegate.

An Entries read has no single block to keep, since its work goes to ReadEntriesAsync. Accepting OnFailure there and leaving the property null would mislead the caller, who could not tell an unsupported request from a read that never reached a block. I reject the combination with an ArgumentException, and I reject an undefined retention value in the same condition. The check comes after the read kind has been validated, so an undefined kind still gets its own ArgumentOutOfRangeException. It also comes before the inode is opened, so a wrong request costs no I/O. With None the condition is always false, so the old overload cannot meet the new exception.

The moment of copying matters. The same array goes to a parser, and I don't want the retained bytes to depend on whether a parser works on its buffer in place, for instance while it computes a checksum. The copy is therefore taken after the short-read check and before any parsing. A separate array also means that RetainedBlock shares no storage with the evidence built from the original buffer. With OnFailure, a successful read still makes one temporary copy, which becomes garbage when the method finishes. One block is a small price for bytes that are certainly those that were read.

Whether to keep the copy can only be decided once status is known. The assignment has to come before the check that returns a failure, because otherwise OnFailure would never store anything. With Always, the copy is stored whatever the status is. The property is set before the result is created, so a caller that receives the result finds the property in its final state.

Take a linear root block of 4096 bytes whose scan ends with a status other than Success. Today the caller receives that status with its issue, and the 4096 bytes are gone. With OnFailure or Always, the status and issue are the same and RetainedBlock has a Length of 4096. With None it is null. If the same block parses successfully with 12 entries, OnFailure leaves the property null and only Always fills it.

Null needs a precise meaning, so the property is a nullable ReadOnlyMemory<byte> and not an empty one. Null covers both a retention that did not ask for the bytes and a read that ended before the block was fetched. An empty value would suggest that a block of zero bytes had been read. A short read still throws EndOfStreamException before the copy is made, so a partial block is never offered as if it were complete. If a parser throws, the caller gets the exception and no result, and nothing is stored.

Two comments need to follow the behaviour. The summary of OpenAsync says which bad arguments are rejected before I/O, and the retention check belongs in that statement. The summary of ReadBlockAsync should say that retention decides whether a copy stays on the session. The call in the RootBlock case passes the setting on, while the Entries call needs nothing.

Tests should cover a corrupt root block under each of the three settings and compare the retained bytes with the bytes in the image. A valid block should give null under None and OnFailure, and a full block under Always. A read that is refused before the block is fetched should give null even with Always. An Entries request with OnFailure should throw ArgumentException without a single read on the image source. The five-parameter overload should leave RetainedBlock null on both successful and failed reads.

@@ -104,16 +104,52 @@
     internal InodeReadHandle InodeContext => inodeContext;
 
     /// <summary>
+    /// Tells a root-block read when to keep a copy of the block it read.
+    /// </summary>
+    internal enum BlockRetention
+    {
+        /// <summary>The block is dropped once it has been parsed.</summary>
+        None,
+
+        /// <summary>The block is kept only when parsing it did not succeed.</summary>
+        OnFailure,
+
+        /// <summary>The block is kept whatever the outcome of parsing it.</summary>
+        Always
+    }
+
+    /// <summary>
+    /// Bytes of logical block 0 as they were read, before any parsing. Null when the retention did
+    /// not ask for them or when the read ended before the block was fetched.
+    /// </summary>
+    internal ReadOnlyMemory<byte>? RetainedBlock { get; private set; }
+
+    /// <summary>
+    /// Runs the read without keeping any block bytes on the session.
+    /// </summary>
+    internal static ValueTask<DirectoryReadResult> OpenAsync(
+        IRandomAccessImageSource imageSource,
+        uint inodeNumber,
+        DirectoryReadKind readKind,
+        Ext4DirectoryReadOptions options,
+        CancellationToken cancellationToken)
+    {
+        return OpenAsync(imageSource, inodeNumber, readKind, options, BlockRetention.None, cancellationToken);
+    }
+
+    /// <summary>
     /// Runs the whole read in order: it validates the arguments, opens the directory's extent data,
     /// creates and binds the guard, dispatches on the read kind, and then checks that the image
     /// source is unchanged before returning. Arguments are checked before any I/O, so a zero inode
-    /// or an undefined kind throws without touching the image.
+    /// or an undefined kind throws without touching the image. The same holds for a retention that
+    /// is undefined or that the read kind cannot honour.
     /// </summary>
     internal static async ValueTask<DirectoryReadResult> OpenAsync(
         IRandomAccessImageSource imageSource,
         uint inodeNumber,
         DirectoryReadKind readKind,
         Ext4DirectoryReadOptions options,
+        BlockRetention retention,
         CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
@@ -126,6 +162,14 @@
         if (!Enum.IsDefined(readKind))
         {
             throw new ArgumentOutOfRangeException(Resources.Messages.ReadKindOutOfRange());
+        }
+
+        // Only a root-block read has a single block to keep, so any other kind must not ask for
+        // one.
+        if (!Enum.IsDefined(retention)
+            || (retention != BlockRetention.None && readKind != DirectoryReadKind.RootBlock))
+        {
+            throw new ArgumentException(Resources.Messages.InconsistentSessionArguments());
         }
 
         ArgumentNullException.ThrowIfNull(options, Resources.Messages.OptionsParameter());
@@ -158,7 +202,7 @@
                     result = await session.ReadEntriesAsync(options, cancellationToken).ConfigureAwait(false);
                     break;
                 case DirectoryReadKind.RootBlock:
-                    result = await session.ReadBlockAsync(options, cancellationToken).ConfigureAwait(false);
+                    result = await session.ReadBlockAsync(options, retention, cancellationToken).ConfigureAwait(false);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException(Resources.Messages.ReadKindOutOfRange());
@@ -274,9 +318,13 @@
     /// <summary>
     /// Reads only logical block 0. It applies the inode check and the block and byte limits,
     /// requires block 0 to be mapped, reads exactly one block, and parses it as an htree root or a
-    /// linear block depending on the inode flag.
-    /// </summary>
-    private async ValueTask<DirectoryReadResult> ReadBlockAsync(Ext4DirectoryReadOptions options, CancellationToken cancellationToken)
+    /// linear block depending on the inode flag. The retention decides whether a copy of the block
+    /// stays on the session.
+    /// </summary>
+    private async ValueTask<DirectoryReadResult> ReadBlockAsync(
+        Ext4DirectoryReadOptions options,
+        BlockRetention retention,
+        CancellationToken cancellationToken)
     {
         // A true return means the inode was rejected for a root-block read. The reported issue is
         // included only when it is non-null.
@@ -355,6 +403,10 @@
         {
             throw new EndOfStreamException(Resources.Messages.ShortDirectoryBlockRead());
         }
+
+        // Taken before parsing, so the kept bytes are the ones that were read even if a parser
+        // works on the buffer in place.
+        byte[]? blockCopy = retention == BlockRetention.None ? null : block.AsSpan().ToArray();
 
         object blockEvidence;
         Ext4MetadataReadStatus status;
@@ -408,6 +460,13 @@
             bytesScanned,
             crossChecked ? 1 : 0,
             integrityLevel);
+        // Stored before the failure return below, because a failed parse is what OnFailure is for.
+        if (blockCopy != null
+            && (retention == BlockRetention.Always || status != Ext4MetadataReadStatus.Success))
+        {
+            RetainedBlock = new ReadOnlyMemory<byte>(blockCopy);
+        }
+
         // A failed parse must carry an issue. The metrics already computed are kept, so they show
         // how far the parse got.
         if (status != Ext4MetadataReadStatus.Success)
